Moving the pre-punched mode between this class and a print ticket takes a detour. The public read, write and remove operations each go through a private counterpart that can only answer true with Success, and reading then branches on that answer. Reading also depends on the handler filling in the very object it was given: although that object is passed by reference, a replacement would be silently lost and a default mode stored as if it had been read. Make each operation one direct, honest path. Callers must see the same return values, results and exceptions as today.

The class has three operations against a ticket: RetrieveFrom, ApplyTo and RemoveFrom. Each overload with an out result hands its work to a private method, respectively Retrieve, SetValue and RemoveValue. Those build a handler, make one call on it, set result to EPrintTicketResult.Success and return true. None of them has another way to finish normally, so the extra layer carries no decision at all.

The cost shows most in RetrieveFrom. It creates a temporary JobMediaPrePunchedData, calls Retrieve, keeps the answer in flag and copies the mode only if flag is true. Since Retrieve returns true or throws, the false side of that branch cannot happen. Someone reading it will reasonably assume there is a soft failure in which the old mode is kept and false comes back, and may write calling code for a case that does not exist.

There is a subtler weakness in the same path. The handler's Get takes its argument by ref, which says that it may hand back a different object. Retrieve, however, receives printSettingsData by value and passes a reference to its own parameter. If Get ever assigned a new object there, only Retrieve's parameter would change. The temporary in RetrieveFrom would still be the untouched one, and its mode would be copied out with true and Success.

That does not go wrong today, because JobMediaPrePunchedPTHandler assigns JobMediaPrePunchedMode on the object it is given, so both variables still point at the filled-in instance. Still, the read is correct only because of how the handler happens to be written, not because of what the call promises. Calling Get on the local variable in RetrieveFrom and reading the mode from that same variable afterwards honours the ref in either case.

So I fold the three private methods into the public ones. RetrieveFrom keeps its temporary, calls Get with it, takes the mode, sets Success and returns true. ApplyTo calls Set, and RemoveFrom calls Delete. One alternative is to keep Retrieve and make its parameter ref as well. That would close the lost-object gap, but it would leave the branch that can never be false and a private method with a single caller.

Another alternative is to make the answer meaningful by catching handler exceptions and returning false. I reject that because it changes what callers get: XpsPrintSettings, for one, stores the value RetrieveFrom returns, and the value applier ignores it before applying its own setting. Turning an exception into an ignored false would hide failures that surface today. Whether richer results are worthwhile is a separate question that would have to start in the handler.

I keep the temporary in RetrieveFrom instead of passing the current object to Get. With a temporary, an exception thrown while the ticket is read leaves the mode held here as it was, because the assignment comes only after Get returns. Reading straight into this object would make that depend on the order of work inside the handler. The comment beside the temporary should give this reason, since it is the one step that could otherwise look redundant.

ApplyTo needs one small accommodation. C# does not allow this to be passed by ref from a class, so a local variable has to refer to the current object. At present SetValue's parameter plays that role without saying so. The new local does exactly the same: Set sees the same instance, and if it pointed the variable at something else, the current object would not be replaced. A short comment keeps the local from being tidied away.

Take a ticket whose option is On and an object still holding the enum's zero value. Under the present lines Get puts On into the temporary, flag is true, On is copied, and the caller receives true with Success. Under the new lines Get puts On into the temporary, On is assigned, and the caller again receives true with Success. Nothing differs for the handler as it stands.

Now suppose a Get that answers by assigning a fresh object holding On to its ref argument. Under the present lines the temporary keeps the enum's zero value, that value overwrites whatever the object held, and the call still claims success. Under the new lines the local itself points at the fresh object and On is stored. One corner follows from this: a Get that assigned null would now fail with a NullReferenceException where the null was previously dropped. The present handler sets a property on its argument, so I do not expect that case to arise.

GetHandler uses nothing but its printTicket argument, so I make it static while its call sites are being rewritten anyway. That puts in the signature the fact that the handler knows only the document, and that the sole link to an instance is the object passed to Get or Set. It still creates a new handler on every call, so no document is held on to between operations. The order is unchanged too: the temporary is created first, then the handler, then the call is made.

The comments have to follow the code. The header names Retrieve, SetValue and RemoveValue, which no longer exist, so it should name the public methods instead. The remark that Success is fixed sits on Retrieve alone, though it is equally true of all three operations; it belongs on the public methods, where callers will look. For RemoveFrom it is also worth saying that the mode held by the object does not change, since only Delete is called and nothing is assigned.

Tests should pin the contract that has to survive. Applying On to a ticket and retrieving it into a new object should give On, with true and Success from both calls. Removing should return true with Success and leave the object's own mode alone. If a document can be built that makes the handler throw on reading, the exception should reach the caller and the earlier mode should still be there. The replaced-object case cannot be tested without substituting the handler, and I would not open up GetHandler just for that.

@@ -1,9 +1,10 @@
 /*
  * Holds the pre-punched media option as an enum value and moves it between this object and a print
- * ticket XML document. It uses a JobMediaPrePunchedPTHandler created on each call. Retrieve,
- * SetValue and RemoveValue call the handler's Get, Set and Delete, and always report Success with
- * true, so failures surface only as exceptions from the handler. RetrieveFrom works on a temporary
- * instance and copies the mode afterwards. The mode alone drives Equals and GetHashCode.
+ * ticket XML document. It uses a JobMediaPrePunchedPTHandler created on each call. RetrieveFrom,
+ * ApplyTo and RemoveFrom call the handler's Get, Set and Delete directly, and always report Success
+ * with true, so failures surface only as exceptions from the handler. RetrieveFrom reads into a
+ * temporary instance and takes the mode from it afterwards. The mode alone drives Equals and
+ * GetHashCode.
  */
 namespace PrintTicketLib.Device.PrintSettingsData
 {
@@ -39,17 +40,19 @@
             return this.RetrieveFrom(printTicket, out result);
         }
 
+        /// <summary>
+        /// Takes over the mode found in the ticket. The result is always Success with true; a
+        /// failed read surfaces as the handler's exception and leaves the current mode as it was.
+        /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // Get writes into this temporary through Retrieve's parameter, and only the mode is
-            // copied back once Retrieve returns true.
+            // Reading into a temporary keeps this object untouched if Get throws. Get takes the
+            // variable by reference, so the mode is read from whatever it refers to afterwards.
             JobMediaPrePunchedData data = new JobMediaPrePunchedData();
-            bool flag = this.Retrieve(data, printTicket, out result);
-            if (flag)
-            {
-                this.JobMediaPrePunchedMode = data.JobMediaPrePunchedMode;
-            }
-            return flag;
+            GetHandler(printTicket).Get(ref data);
+            this.JobMediaPrePunchedMode = data.JobMediaPrePunchedMode;
+            result = EPrintTicketResult.Success;
+            return true;
         }
 
         public bool ApplyTo(XmlDocument printTicket)
@@ -58,9 +61,17 @@
             return this.ApplyTo(printTicket, out result);
         }
 
+        /// <summary>
+        /// Writes the current mode into the ticket. The result is always Success with true; a
+        /// failed write surfaces as the handler's exception.
+        /// </summary>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            return this.SetValue(this, printTicket, out result);
+            // Set takes its argument by reference, and "this" cannot be passed that way.
+            JobMediaPrePunchedData data = this;
+            GetHandler(printTicket).Set(ref data);
+            result = EPrintTicketResult.Success;
+            return true;
         }
 
         public bool RemoveFrom(XmlDocument printTicket)
@@ -69,39 +80,21 @@
             return this.RemoveFrom(printTicket, out result);
         }
 
+        /// <summary>
+        /// Deletes the option from the ticket; the mode held here does not change. The result is
+        /// always Success with true, and a failure surfaces as the handler's exception.
+        /// </summary>
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            return this.RemoveValue(printTicket, out result);
-        }
-
-        /// <summary>
-        /// Success is fixed; nothing here inspects the handler's outcome.
-        /// </summary>
-        private bool Retrieve(JobMediaPrePunchedData printSettingsData, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            this.GetHandler(printTicket).Get(ref printSettingsData);
+            GetHandler(printTicket).Delete();
             result = EPrintTicketResult.Success;
             return true;
         }
 
-        private bool SetValue(JobMediaPrePunchedData printSettingsData, XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            this.GetHandler(printTicket).Set(ref printSettingsData);
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private bool RemoveValue(XmlDocument printTicket, out EPrintTicketResult result)
-        {
-            this.GetHandler(printTicket).Delete();
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
-        private IPrintTicketHandler<JobMediaPrePunchedData> GetHandler(XmlDocument printTicket)
+        private static IPrintTicketHandler<JobMediaPrePunchedData> GetHandler(XmlDocument printTicket)
         {
             // A fresh handler per call means each operation works directly on the document passed
-            // in.
+            // in. The handler sees no instance except the one given to Get or Set.
             return new JobMediaPrePunchedPTHandler(printTicket);
         }
 
